The aggregate tests cover avg and max thoroughly but leave fn:min and fn:sum untested. Their typing rules differ from avg and max in ways that are easy to get wrong: a sum of integers stays an integer while their average becomes a decimal, sum of an empty sequence is 0 unless a zero argument says otherwise, and min must mirror max for numbers, strings, dates, untyped input and collations. Add cases covering min and sum with the same depth as the existing max and avg cases. That way a regression in either function, or a drift between the min and max paths, is caught.

The test class drives built-in functions directly. It builds a call over literal arguments with Eval.Call and reads back one typed item, a list of strings, or an error code. For the aggregates it has two thorough tests. One covers avg over integers, over an integer mixed with a double, over year-month durations, over the empty sequence, and over an integer mixed with a string. The other covers max over integers, strings, a mixed numeric sequence, dates, the empty sequence and a bad mixture. Untyped input is checked for round, avg and max, and collations are checked for max and index-of. Min and sum, the other two aggregates of the same family, never appear.

That gap matters more than it first looks. Min is almost certainly a near copy of the max path with the comparison turned around. Copies like that drift apart: one gets a fix for untyped promotion or for collation lookup and the other does not. Sum has rules of its own that neither avg nor max exercises. With no zero argument, the sum of the empty sequence is the integer 0, not the empty sequence. With an explicit zero argument that zero is returned instead, and an empty zero makes the result empty. A sum of integers also stays an integer, while avg of the same integers gives a decimal. None of this is pinned down today.

I want to keep to the file's own way of working rather than introduce anything new. Every case is built with the existing helpers: Ints, Strs, Dbl, Empty, Lit.Seq with explicit item types, and the Eval helpers for reading results. Sum and Min probably live in the same function namespace the file already imports, next to Avg and Max, and take their arguments the same way, so no new import is needed.

One helper does earn its place. Year-month duration sequences are spelled out twice in the avg test, each time as a Lit.Seq over SingleDuration items made with XQDuration.parseDuration. The sum test needs the same kind of sequence. So I add a small YM helper beside Strs and Ints that takes the duration strings and builds the sequence in exactly the way the avg test does now. The avg test then uses it. Its inputs, P1Y with P2Y and P1M with P4M, and its expected outputs P1Y6M and P3M stay exactly as they are, so no check gets looser.

For sum I want a test that mirrors the avg test's focus on result types. Ints(1, 2, 3, 4) must give 10 read as an integer. The avg test reads the same input as the decimal 2.5, and putting the two side by side is the point. A decimal sequence of 1.5 and 2.5 must give the decimal 4. Comparing 4m with 4.0m succeeds, because decimal equality goes by value and not by scale. An integer 1 mixed with the double 2.5e0 must give the double 3.5, just as one double turns avg into a double. For durations, YM("P1Y6M", "P6M") is 18 plus 6 months, so 24 months, and it should print as P2Y, in line with how the avg test expects 18 months to print as P1Y6M.

The empty and zero-argument cases are where sum really differs. Eval.Call(new Sum(), Empty()) must yield the integer 0. I read it with Eval.One as Q_INTEGER rather than IsEmpty, which is the opposite of what the avg and max tests expect for empty input. With a zero argument, Eval.Call(new Sum(), Empty(), Dbl(0)) must return that double 0, and Eval.Call(new Sum(), Empty(), Empty()) must return nothing at all, checked with IsEmpty. The zero only applies to empty input, so Ints(1, 2) with a double zero must still give the integer 3 and not a double. That last case catches an implementation that adds the zero to the total, which would wrongly promote the result to double.

I deliberately leave out an error case for sum over an integer and a string. The avg test expects XPTY0004 for that mixture. The standard, though, names a different code for sum and avg when items cannot be added, and I do not want to guess which one this implementation raises for sum. Testing it means checking the implementation first. Max and min are compare-based, so for min I can safely reuse the XPTY0004 expectation the max test already makes for the same bad sequence.

The min test follows the max test case for case, with each expected value flipped. Ints(3, 1, 2) gives 1 as an integer. Strs("b", "a") gives "a". The integer 1 with the double 2.5e0 gives 1.0 read as a double, because the whole sequence is promoted to double before comparing. So the answer is not the integer 1, even though that is the smaller item. The three dates 2024-03-01, 2024-12-31 and 2023-12-31 give 2023-12-31, which holds if dates compare in calendar order. The empty sequence gives nothing, and the integer mixed with the string gives XPTY0004.

Untyped input deserves a line each. The existing test builds untyped atomic items through its local U helper. For min, U("3", "10") must give 3.0 as a double. Compared as strings, "10" sorts before "3" and would win, so this case shows promotion to double happens on the min path too, just as the max case shows it for 10 beating 3. For sum, U("1", "4") must give 5.0 as a double. Without the cast the items could not be added at all, and with a cast to integer the result would not be a double.

Collations get a separate test next to MaxWithCollation, using the same two strings so the contrast is obvious. Under the codepoint collation 'ä' (U+00E4) is greater than 'z', so min of Strs("z", "ä") is "z". Under "de", 'ä' sorts with 'a', so min is "ä". Under the lang=sv query parameter on a collation URI, 'ä' sorts after 'z', so min is "z" again. Each result is the opposite of the max test's answer for the same inputs, which is exactly what a correct min should produce. An unknown collation URI must raise FOCH0002, as it does for max and index-of.

To make one example concrete: for Strs("z", "ä") with "de", max today returns "z", and the new min case expects "ä". If min used codepoint order regardless of its collation argument, it would return "z" and the new test would fail. That is precisely the drift between the two paths that this work is meant to catch. Likewise, for Empty(), avg today yields an empty result, while the new sum case expects the integer 0. An implementation that treated sum like avg would fail that case.

The header comment lists the aggregates and the collation cases explicitly. Once min and sum are covered it would be wrong, so I update it to name avg, sum, min and max, and to list collation arguments for min, max and index-of. The comment in the untyped test about 10 beating 3 stays true. I add a matching note for the min line so the reason for the 3.0 expectation is clear to the next reader.

Nothing else in the class changes. The existing assertions keep their inputs and expected values, and the new helper only packages a construction the avg test already uses. No existing test is renamed or removed. The new cases are fresh methods, SumKeepsTheWidestType, MinOfNumbersStringsAndDates and MinWithCollation, placed next to their avg and max counterparts, plus the extra lines in UntypedAtomicIsTakenAsDouble.

@@ -2,9 +2,10 @@
  * Exercises built-in XQuery functions by building a call over literal arguments with Eval.Call and
  * reading the result as one typed item, a list of strings, or the error code reported by
  * Eval.Code. Small helpers build typed literals: single doubles and decimals, string and integer
- * sequences, and an empty sequence typed as optional atomic. Cases cover boolean negation, string
- * length and whitespace normalization with and without a focus, rounding of each numeric type, the
- * avg and max aggregates, untyped input, and collation arguments for max and index-of.
+ * sequences, year-month duration sequences, and an empty sequence typed as optional atomic. Cases
+ * cover boolean negation, string length and whitespace normalization with and without a focus,
+ * rounding of each numeric type, the avg, sum, min and max aggregates, untyped input, and collation
+ * arguments for min, max and index-of.
  */
 using System.Qizx.Api.Util;
 using System.Qizx.XQuery;
@@ -31,6 +32,11 @@
         static Lit Ints(params long[] v)
         {
             return Lit.Seq(XQType.INTEGER.star, System.Array.ConvertAll(v, x => (XQItem) new SingleInteger(x)));
+        }
+        static Lit YM(params string[] d)
+        {
+            return Lit.Seq(XQType.YEAR_MONTH_DURATION.star,
+                           System.Array.ConvertAll(d, x => (XQItem) new SingleDuration(XQDuration.parseDuration(x))));
         }
         /// <summary>
         /// Checks the first Next, so it asserts the value has no items at all.
@@ -105,18 +111,37 @@
             var mixed = Lit.Seq(XQType.ATOM.star, new SingleInteger(1), new SingleDouble(2e0));
             // One double promotes the whole average to double.
             Assert.Equal(1.5, Eval.One(Eval.Call(new Avg(), mixed), XQItemType.Q_DOUBLE).ValueAsDouble);
-            var ym = Lit.Seq(XQType.YEAR_MONTH_DURATION.star, new SingleDuration(XQDuration.parseDuration("P1Y")),
-                             new SingleDuration(XQDuration.parseDuration("P2Y")));
+            var ym = YM("P1Y", "P2Y");
             // 12 and 24 months average to 18, shown as P1Y6M.
             Assert.Equal("P1Y6M", Eval.One(Eval.Call(new Avg(), ym), XQItemType.Q_YEARMONTHDURATION).ValueAsString);
-            ym = Lit.Seq(XQType.YEAR_MONTH_DURATION.star, new SingleDuration(XQDuration.parseDuration("P1M")),
-                         new SingleDuration(XQDuration.parseDuration("P4M")));
+            ym = YM("P1M", "P4M");
             // 1 and 4 months average to 2.5, which comes out as P3M.
             Assert.Equal("P3M", Eval.One(Eval.Call(new Avg(), ym), XQItemType.Q_YEARMONTHDURATION).ValueAsString);
             IsEmpty(Eval.Call(new Avg(), Empty()));
             // An integer and a string have no common type, hence XPTY0004.
             var bad = Lit.Seq(XQType.ATOM.star, new SingleInteger(1), new SingleString("a"));
             Assert.Equal("XPTY0004", Eval.Code(() => Eval.Call(new Avg(), bad)));
+        }
+
+        [Fact]
+        public void SumKeepsTheWidestType()
+        {
+            // Unlike avg, a sum of integers stays an integer: 1 + 2 + 3 + 4 = 10.
+            Assert.Equal(10, Eval.One(Eval.Call(new Sum(), Ints(1, 2, 3, 4)), XQItemType.Q_INTEGER).ValueAsInteger);
+            var decs = Lit.Seq(XQType.DECIMAL.star, new SingleDecimal(1.5m), new SingleDecimal(2.5m));
+            Assert.Equal(4m, Eval.One(Eval.Call(new Sum(), decs), XQItemType.Q_DECIMAL).ValueAsDecimal);
+            // One double promotes the whole sum to double.
+            var mixed = Lit.Seq(XQType.ATOM.star, new SingleInteger(1), new SingleDouble(2.5e0));
+            Assert.Equal(3.5, Eval.One(Eval.Call(new Sum(), mixed), XQItemType.Q_DOUBLE).ValueAsDouble);
+            // 18 and 6 months add up to 24, shown as P2Y.
+            Assert.Equal("P2Y", Eval.One(Eval.Call(new Sum(), YM("P1Y6M", "P6M")), XQItemType.Q_YEARMONTHDURATION).ValueAsString);
+            // Without a zero argument the empty sum is the integer 0, not the empty sequence.
+            Assert.Equal(0, Eval.One(Eval.Call(new Sum(), Empty()), XQItemType.Q_INTEGER).ValueAsInteger);
+            // An explicit zero replaces that 0, and an empty zero makes the result empty.
+            Assert.Equal(0.0, Eval.One(Eval.Call(new Sum(), Empty(), Dbl(0)), XQItemType.Q_DOUBLE).ValueAsDouble);
+            IsEmpty(Eval.Call(new Sum(), Empty(), Empty()));
+            // The zero only applies to empty input: it is not added, so the type stays integer.
+            Assert.Equal(3, Eval.One(Eval.Call(new Sum(), Ints(1, 2), Dbl(0)), XQItemType.Q_INTEGER).ValueAsInteger);
         }
 
         [Fact]
@@ -137,6 +162,24 @@
         }
 
         [Fact]
+        public void MinOfNumbersStringsAndDates()
+        {
+            Assert.Equal(1, Eval.One(Eval.Call(new Min(), Ints(3, 1, 2)), XQItemType.Q_INTEGER).ValueAsInteger);
+            Assert.Equal("a", Eval.One(Eval.Call(new Min(), Strs("b", "a")), XQItemType.Q_STRING).ValueAsString);
+            // The integer 1 is the smallest, but it comes back promoted to double.
+            var mixed = Lit.Seq(XQType.ATOM.star, new SingleInteger(1), new SingleDouble(2.5e0));
+            Assert.Equal(1.0, Eval.One(Eval.Call(new Min(), mixed), XQItemType.Q_DOUBLE).ValueAsDouble);
+            // Dates compare in calendar order, so 2023-12-31 is the earliest.
+            var dates = Lit.Seq(XQType.DATE.star, new SingleMoment(XQDate.parseDate("2024-03-01"), XQType.DATE),
+                                new SingleMoment(XQDate.parseDate("2024-12-31"), XQType.DATE),
+                                new SingleMoment(XQDate.parseDate("2023-12-31"), XQType.DATE));
+            Assert.Equal("2023-12-31", Eval.One(Eval.Call(new Min(), dates), XQItemType.Q_DATE).ValueAsString);
+            IsEmpty(Eval.Call(new Min(), Empty()));
+            var bad = Lit.Seq(XQType.ATOM.star, new SingleInteger(1), new SingleString("a"));
+            Assert.Equal("XPTY0004", Eval.Code(() => Eval.Call(new Min(), bad)));
+        }
+
+        [Fact]
         public void UntypedAtomicIsTakenAsDouble()
         {
             static Lit U(params string[] s)
@@ -148,6 +191,9 @@
             Assert.Equal(2.5, Eval.One(Eval.Call(new Avg(), U("1", "4")), XQItemType.Q_DOUBLE).ValueAsDouble);
             // As doubles 10 beats 3; compared as strings "3" would win.
             Assert.Equal(10.0, Eval.One(Eval.Call(new Max(), U("3", "10")), XQItemType.Q_DOUBLE).ValueAsDouble);
+            // Likewise 3 is the smaller double; compared as strings "10" would win.
+            Assert.Equal(3.0, Eval.One(Eval.Call(new Min(), U("3", "10")), XQItemType.Q_DOUBLE).ValueAsDouble);
+            Assert.Equal(5.0, Eval.One(Eval.Call(new Sum(), U("1", "4")), XQItemType.Q_DOUBLE).ValueAsDouble);
         }
 
         [Fact]
@@ -161,6 +207,19 @@
             Assert.Equal(new[] { "ä" }, Eval.Strings(Eval.Call(new Max(), Strs("z", "ä"), Lit.Str("http://x.org/collation?lang=sv"))));
             // An unrecognized collation URI raises FOCH0002.
             Assert.Equal("FOCH0002", Eval.Code(() => Eval.Call(new Max(), Strs("a"), Lit.Str("http://x.org/no-such-collation"))));
+        }
+
+        [Fact]
+        public void MinWithCollation()
+        {
+            // codepoints: 'ä' (U+00E4) > 'z', so 'z' is the smaller one
+            Assert.Equal(new[] { "z" }, Eval.Strings(Eval.Call(new Min(), Strs("z", "ä"), Lit.Str(CP))));
+            // "de" puts 'ä' with 'a', so it is the smallest.
+            Assert.Equal(new[] { "ä" }, Eval.Strings(Eval.Call(new Min(), Strs("z", "ä"), Lit.Str("de"))));
+            // Swedish puts 'ä' after 'z'.
+            Assert.Equal(new[] { "z" }, Eval.Strings(Eval.Call(new Min(), Strs("z", "ä"), Lit.Str("http://x.org/collation?lang=sv"))));
+            // An unrecognized collation URI raises FOCH0002 for min as well.
+            Assert.Equal("FOCH0002", Eval.Code(() => Eval.Call(new Min(), Strs("a"), Lit.Str("http://x.org/no-such-collation"))));
         }
 
         [Fact]
